A combat chat bubble always hides itself when its timeout runs out, and whoever owns the panel has no way to hold it up longer, for instance while the player is still reading. Let the owner of a bubble panel keep it open and later release it. While held, the bubble must not hide itself, even if a new message is set meanwhile. On release, the current message gets its full timeout again, unless the bubble has already timed out. Setting a new message must also end the previous message's countdown, which today keeps running and can hide the newer message early.

At the moment the life of a bubble is fixed when SetData runs. It stores the context and the timeout, binds the message, builds a DelayTask from mChatBubbleTimeout and this.Hide, and schedules it on the context's UpdateDispatcher. From there the only thing that takes the task off the dispatcher again is UnscheduleDelayTask, which Dispose calls. An owner who wants the bubble to stay therefore has two choices: let it go, or destroy the panel. Nothing in between exists.

The pieces for a hold are already present, though. The task sits in a field, the context sits in a field, and the timeout is stored in mChatBubbleTimeout although SetData is the only place that reads it. Stopping the countdown is what UnscheduleDelayTask does, and starting it is what the last lines of SetData do. What is missing is a way to ask for these from outside, and a small amount of state to remember that a countdown is owed.

I want a readable and settable boolean property on the panel class, KeepOpen, rather than a pair of methods. The owner's question is a state, "should this stay up", and a property lets it be set from a condition without the caller tracking whether it has already asked. CombatChatWindowPanelLogic holds its two bubbles as ChatBubblePanelLogic, so a public member on the class is within its reach. I leave the IChatBubblePanel interface alone, since changing it is a separate decision and could affect other implementers.

On release I start the full timeout again instead of resuming the remainder. The present code reads only Completed from a DelayTask, so I have no basis for assuming it can report elapsed time or be paused, and measuring time separately would add a second clock to keep in step with the dispatcher. The full timeout is also the friendlier behaviour: a bubble released just before its old deadline does not vanish at once.

A plain flag for "held" is not enough, because release has to know whether there is anything to restart. If the bubble has already timed out and the owner then sets the property and clears it, a new countdown would call Hide for a message whose time is long over, and could hide the panel if something else had shown it again. So I keep a second flag, mCountdownHeld, which becomes true only when a running countdown is really stopped or when a message arrives during a hold. To feed it, UnscheduleDelayTask returns whether it found an uncompleted task.

Setting the property to true twice in a row deserves care. The second call finds no task and gets false back, and a plain assignment would then wipe out the fact that a countdown is owed, leaving the bubble up forever after release. Combining with the existing value through the or-assignment avoids that. Setting false twice is harmless, since the first release clears the flag and the second finds nothing to start.

There is a second weakness that the hold cannot live with. When SetData runs again on the same panel, it overwrites mDelayTask with the new task while the old one may still be scheduled. The old one is then unreachable: it will still call Hide, and neither Dispose nor a hold can stop it. A bubble supposedly kept open would disappear anyway. So SetData has to unschedule whatever is running first, and it has to do so before mUiContext is replaced, because the old task belongs to the dispatcher of the old context, which need not be the same one.

With that in place, a message set during a hold is simple. The previous countdown is gone, the new timeout is stored, and instead of scheduling anything SetData records that a countdown is owed. Releasing then uses the newest timeout and the newest context. The hold survives a change of message, which is what an owner would expect from a property it set itself and has not cleared.

Take a timeout of 5 with SetData at time 0, in whatever unit the dispatcher counts. Today Hide is called at about 5 and nothing but Dispose can prevent it. With the property set to true at 3 and back to false at 10, the task is unscheduled at 3, nothing happens at 5, and a fresh task of 5 starts at 10, so Hide comes at about 15. An owner that never touches the property still gets Hide at about 5. For the second weakness, take SetData at 0 and again at 4, both with 5: today the first task hides the second message at about 5, only 1 after it appeared, whereas with the old task removed it stays until about 9.

Dispose needs one more step. If a panel is disposed while held, the owed countdown must be dropped too; otherwise an owner clearing the property afterwards would schedule a Hide on a disposed panel. Clearing mCountdownHeld there is enough, because UnscheduleDelayTask also sets mDelayTask to null, so later changes of the property find neither a task nor a debt. The guard that keeps a null mUiContext untouched when SetData never ran still holds: no task exists then, and the held flag cannot have become true.

Moving the creation and scheduling of the task into a small StartCountdown method keeps the two starting points, SetData and release, identical. The comments have to follow: the header says the context is kept for Dispose alone, and the remark beside the field assignment names only Dispose as the reader of the task. Both become too narrow once a hold and a new message also stop it.

A test with a dispatcher that can be stepped by hand should pin down the untouched default, a hold across the deadline followed by a full timeout on release, a hold set twice, a hold set after the bubble has timed out, a message set during a hold, two messages in quick succession, and disposal while held. One case should use two different contexts for successive messages and check that the first task is removed from the first dispatcher, since that depends on the order of statements in SetData and is easy to break later.

@@ -3,9 +3,11 @@
  * then hides itself after a timeout. The constructor resolves both side groups from the asset
  * bundle, each with a frame sprite and a message label. SetData picks the side from the message's
  * own flag and binds group visibility, text and friend-or-foe frame colours once. It then
- * schedules a delay task on the context's update dispatcher that calls Hide. The context is kept
- * so that Dispose can unschedule that task, if it has not completed, before the bindings and the
- * base are disposed.
+ * schedules a delay task on the context's update dispatcher that calls Hide. While KeepOpen is
+ * set no such task runs; clearing it starts the full timeout again for a message that is still
+ * waiting to be hidden. The context is kept so that a new message, KeepOpen and Dispose can
+ * unschedule a task that has not completed. Dispose does so before the bindings and the base are
+ * disposed.
  */
 namespace RENSAREN.Client.UserInterface.ChatBubblePanel
 {
@@ -15,6 +17,9 @@
 	{
 		private Core.Compability.Timing.DelayTask mDelayTask;
 		private float mChatBubbleTimeout;
+		private bool mKeepOpen;
+		// True while a message waits for KeepOpen to be cleared before its countdown starts.
+		private bool mCountdownHeld;
 		private Interfaces.UserInterface.IUIContext mUiContext;
 		private readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings
 			= new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
@@ -26,6 +31,27 @@
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicGameObject OwnGroup { get; private set; }
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicSprite OwnFrame { get; private set; }
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicLabel OwnMessage { get; private set; }
+
+		// While true, the bubble does not hide itself. Setting it back to false gives the current
+		// message its full timeout again, unless the bubble had already timed out.
+		public bool KeepOpen
+		{
+			get { return this.mKeepOpen; }
+			set
+			{
+				this.mKeepOpen = value;
+				if(value)
+				{
+					// Setting true twice must not forget a countdown that is already held.
+					this.mCountdownHeld |= this.UnscheduleDelayTask();
+				}
+				else if(this.mCountdownHeld)
+				{
+					this.mCountdownHeld = false;
+					this.StartCountdown();
+				}
+			}
+		}
 
 		public ChatBubblePanelLogic(UnityEngine.AssetBundle source)
 			: base(@"UserInterface/CombatUI/Panels/ChatBubblePanel", source)
@@ -67,6 +93,9 @@
 
 		public void SetData(Interfaces.ViewModels.MetaUI.ChatMessage chatMessage, float chatBubbleTimeout, Interfaces.UserInterface.IUIContext uiContext)
 		{
+			// The countdown of an earlier message must not hide this one. It is stopped before the
+			// context changes, because it was scheduled on the earlier context's dispatcher.
+			this.UnscheduleDelayTask();
 			this.mUiContext = uiContext;
 			this.mChatBubbleTimeout = chatBubbleTimeout;
 			// Only the chosen side's label receives the text; the other label is left unchanged.
@@ -82,27 +111,46 @@
 			UserInterface.Utilities.Helper.BindFriendFoeColors(this.mBindings, true, this.OwnFrame, uiContext.Config);
 			UserInterface.Utilities.Helper.BindFriendFoeColors(this.mBindings, false, this.OpponentFrame, uiContext.Config);
 			this.mBindings.Initialize();
-			// The bubble hides itself once the timeout has passed.
-			this.mDelayTask = new Core.Compability.Timing.DelayTask(this.mChatBubbleTimeout, this.Hide);
-			// The task is kept in a field so that Dispose can find it and unschedule it.
-			uiContext.UpdateDispatcher.Schedule(this.mDelayTask);
+			// The bubble hides itself once the timeout has passed. While it is kept open, the
+			// countdown waits until KeepOpen is cleared.
+			if(this.mKeepOpen)
+			{
+				this.mCountdownHeld = true;
+			}
+			else
+			{
+				this.StartCountdown();
+			}
 		}
 
 		public override void Dispose()
 		{
 			this.UnscheduleDelayTask();
+			// Clearing KeepOpen after this point must not start a countdown any more.
+			this.mCountdownHeld = false;
 			this.mBindings.Dispose();
 			base.Dispose();
 		}
 
-		private void UnscheduleDelayTask()
+		private void StartCountdown()
 		{
-			// The check is skipped when SetData never ran, so the still-null mUiContext is never
-			// touched. It is also skipped once the task reports Completed.
-			if(this.mDelayTask != null && !this.mDelayTask.Completed)
+			// The task is kept in a field so that UnscheduleDelayTask can find it.
+			this.mDelayTask = new Core.Compability.Timing.DelayTask(this.mChatBubbleTimeout, this.Hide);
+			this.mUiContext.UpdateDispatcher.Schedule(this.mDelayTask);
+		}
+
+		// Returns true if a countdown was still running and has been stopped.
+		private bool UnscheduleDelayTask()
+		{
+			// Without a task, as when SetData never ran, the possibly null mUiContext is never
+			// touched. Nothing is unscheduled either once the task reports Completed.
+			var isRunning = this.mDelayTask != null && !this.mDelayTask.Completed;
+			if(isRunning)
 			{
 				this.mUiContext.UpdateDispatcher.Unschedule(this.mDelayTask);
 			}
+			this.mDelayTask = null;
+			return isRunning;
 		}
 	}
 }
